The mpdecimate filter description lets callers set only hi, lo and frac, so ffmpeg's max and keep options are out of reach. Without them nobody can limit how many frames are dropped in a row, or let some similar frames through before dropping starts, and a long still scene can collapse to almost nothing.

Callers should be able to give both as optional whole numbers. Leaving them out must mean "not given", as with the existing settings. Both must count in equality, hashing and copies, and appear in the printed text after the existing values, even when unset.

DecimateFilter describes mpdecimate through optional properties tagged with FilterProperty, and the header comment says these stand in place of an Arguments override. The tags in use are hi, lo and frac. Those three decide whether one frame counts as similar to another. The filter has two more options, max and keep, which decide what happens over a run of similar frames, and this record has no way to express either.

That gap matters most on still material. With only the similarity thresholds, a caller can make the filter more or less sensitive but cannot say "never drop more than five in a row". Raising sensitivity to save a static scene also weakens dropping everywhere else, so the thresholds are a poor substitute. A positive max caps consecutive drops, a negative one sets a minimum interval between dropped frames, and keep lets a number of similar frames pass before dropping begins.

I follow the pattern already here: two nullable init-only properties, each with its FilterProperty name. Both are whole numbers in ffmpeg, so int? fits, as it does for LowThreshold. I call them Max and Keep because Frac already takes its name straight from the option. The alternative would be an Arguments override that formats the two by hand, but that would abandon the mechanism the header describes. The code that reads the attribute is probably generic over property name and value, since it already has to cope with both int? and decimal?; a rendered argument string should confirm that.

Null stays the marker for an option that was never given. I do not default either property to 0, although ffmpeg treats 0 as its own default for both. An explicit default would probably put max=0 and keep=0 into every rendered filter, and an older ffmpeg build that does not know keep could then reject a command that works today. ComplexFilterNodeVisitor builds this filter with an object initializer, and because the new properties are optional, that construction still compiles and simply leaves both at null.

The sign of max carries meaning, so the type must accept negatives, and the property comment has to explain the three cases. For keep, ffmpeg takes no negative values. I state that in the comment and do not check it in the record, because the existing settings pass their values through without range checks and ffmpeg is the authority on its own limits. A check on one property alone would be an odd exception.

The properties alone are not enough, because this record spells out its own members. Equals compares HighThreshold, LowThreshold and Frac by name, so a filter with Max = 5 and one with Max = 10 would compare equal if I stopped at the declarations. I add both comparisons after Frac. Two filters that leave both unset still match on these members, since null equals null, while an unset Max and an explicit 0 are different, consistent with null meaning "not given".

The hash folds its values in the same order as the comparison, so Max and Keep go after Frac there too, each with one more multiplication by the same constant. The opening parentheses grow from four to six to keep the left-to-right grouping. An unset int? hashes to 0, but the extra multiplications still run, so the number for an existing filter generally changes. That is harmless within a process; the filter name's string hash is already randomised per process on modern .NET, so it is unlikely that anyone stores these numbers.

The copy constructor is the easiest place to miss. It assigns each member explicitly, so a with expression that changes only Frac would silently reset Max and Keep to null unless they are copied as well. Nothing would fail at compile time, and the caller would merely lose the cap on dropped frames. Both assignments therefore go in beside LowThreshold.

Printing changes visibly. For LowThreshold = 64 and Frac = 0.33 with nothing else set, the members print today as "HighThreshold = , LowThreshold = 64, Frac = 0.33". They will print as "HighThreshold = , LowThreshold = 64, Frac = 0.33, Max = , Keep = ". With Max = 5 the tail becomes "Max = 5, Keep = ". I print unset values because the present ones already do so, and placing the new pair last keeps the existing part as a prefix. The example in the comment there and the header's count of three settings both need to follow.

A test should pin down that filters differing only in Max, or only in Keep, are unequal, and that equal ones share a hash. It should check that a with expression changing Frac preserves Max = 5 and Keep = 2, and that null and 0 do not match. The printed tail deserves one case with values and one without. Finally, a rendering test should show max and keep in the argument when set, including a negative max, and neither name when both are left out.

@@ -1,8 +1,10 @@
 /*
- * Describes the mpdecimate filter for video, whose three optional settings carry the
- * FilterProperty names hi, lo and frac instead of being formatted by an Arguments override.
+ * Describes the mpdecimate filter for video, whose five optional settings carry the
+ * FilterProperty names hi, lo, frac, max and keep instead of being formatted by an Arguments
+ * override. The first three decide which frames count as similar, the last two how a run of
+ * similar frames is thinned out.
  * Equality, hashing, printing and cloning each cover the base part plus the input type, filter
- * name and the three settings, so an unset value matches only another unset value.
+ * name and the five settings, so an unset value matches only another unset value.
  */
 using System.Text;
 
@@ -31,6 +33,22 @@
     [FilterProperty("frac")]
     public decimal? Frac { get; init; }
 
+    /// <summary>
+    /// Limits how densely frames are dropped. A positive value is the most frames that may be
+    /// dropped in a row, a negative value is the smallest interval between dropped frames.
+    /// Zero sets no limit, which is also what ffmpeg does when the setting is not given.
+    /// </summary>
+    [FilterProperty("max")]
+    public int? Max { get; init; }
+
+    /// <summary>
+    /// The number of consecutive similar frames that are let through before dropping starts.
+    /// Zero lets none through, which is also what ffmpeg does when the setting is not given.
+    /// ffmpeg accepts no negative value here.
+    /// </summary>
+    [FilterProperty("keep")]
+    public int? Keep { get; init; }
+
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -52,7 +70,7 @@
 
         builder.Append($"{nameof(HighThreshold)} = ");
         // StringBuilder appends nothing for a null string, so unset values print as, for example,
-        // HighThreshold = , LowThreshold = 64, Frac = 0.33.
+        // HighThreshold = , LowThreshold = 64, Frac = 0.33, Max = 5, Keep = 2.
         builder.Append(HighThreshold?.ToString());
 
         builder.Append($", {nameof(LowThreshold)} = ");
@@ -60,6 +78,12 @@
 
         builder.Append($", {nameof(Frac)} = ");
         builder.Append(Frac?.ToString());
+
+        builder.Append($", {nameof(Max)} = ");
+        builder.Append(Max?.ToString());
+
+        builder.Append($", {nameof(Keep)} = ");
+        builder.Append(Keep?.ToString());
 
         return true;
     }
@@ -70,12 +94,14 @@
     /// values.
     /// </summary>
     public override int GetHashCode()
-        => ((((base.GetHashCode() * -1521134295
+        => ((((((base.GetHashCode() * -1521134295
             + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs)) * -1521134295
             + EqualityComparer<string>.Default.GetHashCode(filter)) * -1521134295
             + EqualityComparer<int?>.Default.GetHashCode(HighThreshold)) * -1521134295
             + EqualityComparer<int?>.Default.GetHashCode(LowThreshold)) * -1521134295
-            + EqualityComparer<decimal?>.Default.GetHashCode(Frac);
+            + EqualityComparer<decimal?>.Default.GetHashCode(Frac)) * -1521134295
+            + EqualityComparer<int?>.Default.GetHashCode(Max)) * -1521134295
+            + EqualityComparer<int?>.Default.GetHashCode(Keep);
 
     /// <summary>
     /// The same instance returns true at once; otherwise the base comparison runs before any field
@@ -87,7 +113,9 @@
           && EqualityComparer<string>.Default.Equals(filter, other.filter)
           && EqualityComparer<int?>.Default.Equals(HighThreshold, other.HighThreshold)
           && EqualityComparer<int?>.Default.Equals(LowThreshold, other.LowThreshold)
-          && EqualityComparer<decimal?>.Default.Equals(Frac, other.Frac));
+          && EqualityComparer<decimal?>.Default.Equals(Frac, other.Frac)
+          && EqualityComparer<int?>.Default.Equals(Max, other.Max)
+          && EqualityComparer<int?>.Default.Equals(Keep, other.Keep));
 
     /// <summary>
     /// A with expression clones through this constructor, which also copies the readonly fields
@@ -100,5 +128,7 @@
         Frac = original.Frac;
         filter = original.filter;
         LowThreshold = original.LowThreshold;
+        Max = original.Max;
+        Keep = original.Keep;
     }
 }
